The house-part and camera-pose arrays are always built with 12 slots, whatever the house object holds. A house model with more than 13 children makes level setup throw. Both arrays should hold exactly one slot for each house part the model has.

FindGameObject creates _houseParts and _cameraPosLists with a fixed length of 12 before it looks up the house object. It then walks children 1 to childCount - 1 and writes child i into slot i - 1. The array size and the child count are unrelated. If the house object has 15 children, the loop reaches i = 13 and writes slot 12, which throws IndexOutOfRangeException. Lookup stops partway: the cameras are already assigned, but the remaining parts and poses are not. Adding parts to the house model is a content change, so it should not break the level in code.

The existing comment treats "at most 13 children" as a rule. The loop, however, already treats every child after child 0 as a house part. Raising the constant would only move the limit. So I size both arrays from the house object itself. The house lookup moves above the allocation, and both arrays get childCount - 1 slots. I wrap that in Mathf.Max(0, ...) so an empty house object yields empty arrays instead of a negative-size exception. The skip-child-0 mapping stays as it is.

With 15 children, the current code throws at i = 13. The new code allocates 14 slots and fills all of them. With 5 children, the current code gets 12 slots of which only 0 to 3 are filled. The new code gets 4 slots, all filled. Anything that indexes past the last part now fails with an out-of-range error instead of reading a null slot. In both cases the level's RoundCount has to match the number of parts. That is probably already ensured by the level data, but it still has to be checked.

The comments that claim the fixed size of 12 become false, so they have to be corrected. That covers the loop comment and the field summaries, which should say the arrays match the house parts. A test should build house objects with 5 and 15 children and check that both arrays have childCount - 1 entries, that slot i is child i + 1, and that no slot is null.

@@ -29,11 +29,16 @@
         private UnityEngine.Camera _endCamera;
         
         /// <summary>
-        /// Indexed by _cameraIndex; slot i holds the camera found under house part i.
+        /// Indexed by _cameraIndex; slot i holds the camera found under house part i. Sized to the
+        /// number of house parts, like _houseParts.
         /// </summary>
         private UnityEngine.Camera[] _cameraPosLists;
         
         private UnityEngine.Transform _itemEffectTran;
+        
+        /// <summary>
+        /// One slot per child of the house object after child 0.
+        /// </summary>
         private UnityEngine.Transform[] _houseParts;
         
         /// <summary>
@@ -147,13 +152,15 @@
             this._sceneCamera = this.FindObjectInGame<Camera>("镜头旋转/Camera");
             this._endCamera = this.FindObjectInGame<Camera>("镜头旋转/EndCamera");
             
-            // Both arrays are fixed at 12, so the house object may have at most 13 children.
-            this._houseParts = new Transform[12];
-            this._cameraPosLists = new Camera[12];
-
             var box = FindObjectInGame<Transform>("新汉字-毕昇关卡-房子");
 
-            // Child 0 is skipped; child i maps to slot i - 1 in both arrays.
+            // Child 0 is skipped, so every other child of the house object is one house part and
+            // both arrays get exactly one slot per part, however many parts the house has.
+            int partCount = Mathf.Max(0, box.childCount - 1);
+            this._houseParts = new Transform[partCount];
+            this._cameraPosLists = new Camera[partCount];
+
+            // Child i maps to slot i - 1 in both arrays.
             for (int i = 1; i < box.childCount; i++)
             {
                 _houseParts[i - 1] = box.GetChild(i);
